The dev helper for switching weapon upgrades by id claims to turn them on or off, but it can only turn them on. Make it possible to switch a single weapon upgrade off by its id, leaving the racer's other upgrades alone, so upgrade combinations can be tried without rebuilding the racer.

The comment above `TurnOnWeaponUpgradesByID` says it lets me turn weapon upgrades on and off by index, but the method does only the first half: it looks the upgrade up in the profile and applies it through its asset name. Once an upgrade is on, the helper offers no way back, so comparing a racer with and without one upgrade is awkward.

The difficulty is knowing which flag belongs to an id. That mapping sits behind `SetWeaponUpgradeByAssetName`, and repeating it here as a second table of names would drift from the profile. Instead I let the profile apply the upgrade to a blank `WeaponUpgradeFlags`, read the result with `GetAsBitmask`, and clear those bits from the real flags. The existing method keeps its name and behaviour, since a bool parameter would complicate calls that only switch on. Its comment should describe only what it does and point to the counterpart.

The profile code also sets general player flags such as `freeCanisterAtStart`, so `playerUpgrades` needs a blank stand-in during the probe too; otherwise switching something off could switch a player flag on. Both original objects go back afterwards, so anything holding a reference to them sees the cleared flag. An id that touches only player flags yields no weapon bits and changes nothing. An unknown id logs a message and returns before any swap. If one asset name sets several weapon flags, all of them are cleared; whether any does still has to be checked in the profile, as does my assumption that the setter touches nothing beyond these two flag objects.

Take a weapon mask of 7 and an upgrade that owns bit 1, value 2. Today the helper can only apply it again, which probably leaves 7. With the new method the probe yields 2, and 7 with that bit cleared is 5. Starting from 5, the result stays 5. A test should pin down both cases, that `playerUpgrades` is the same object with the same values afterwards, and that an unknown id leaves the mask alone.

@@ -1224,7 +1224,7 @@
 		}
 	}
 
-	//added for dev purposes, allow me to turn- on/-off weapon upgrades by index
+	//added for dev purposes, allow me to turn on weapon upgrades by id (see TurnOffWeaponUpgradesByID for off)
 	public void TurnOnWeaponUpgradesByID( PlayerProfileData data, int id)  
 	{
 		// Looks the upgrade up by its id in the profile and applies it through its asset name. An
@@ -1241,6 +1241,28 @@
 		}
 	}
 
+	//added for dev purposes, clears only the weapon flags that the upgrade with this id switches on
+	public void TurnOffWeaponUpgradesByID( PlayerProfileData data, int id)
+	{
+		Upgrade upgrade = data.GetUpgrade( id  );
+		if( upgrade == null)
+		{
+			Debug.Log("UPGRADE ID : " + id + " not found");
+			return;
+		}
+		// The profile only switches upgrades on, so apply this one to blank flags to learn its bits.
+		WeaponUpgradeFlags currentWeaponUpgrades = weaponUpgrades;
+		PlayerUpgradeFlags currentPlayerUpgrades = playerUpgrades;
+		weaponUpgrades = new WeaponUpgradeFlags();
+		playerUpgrades = new PlayerUpgradeFlags();
+		data.SetWeaponUpgradeByAssetName( upgrade.assetName , this );
+		ulong upgradeBits = weaponUpgrades.GetAsBitmask();
+
+		weaponUpgrades = currentWeaponUpgrades;
+		playerUpgrades = currentPlayerUpgrades;
+		weaponUpgrades.SetFromBitmask( weaponUpgrades.GetAsBitmask() & ~upgradeBits );
+	}
+
 	public void InitalizeVehicleUpgrades( CarConfig vehicleConfig)
 	{
 		// Without the charge rate upgrade the coefficient keeps whatever value it already had.
